On a SubLedgerAccountDAL with no mapper assigned, the first of its four extra queries stores the default mapper permanently, so later queries ignore a replaced default. An unassigned mapper should stay unassigned, with each query using the current default. Assigned mappers must keep working.

Each of the four queries begins with the same check: if mapper is null, it is set to Mapper.Instance(), and the query then runs on it. The check rightly respects a mapper that a caller assigned, but the assignment has a lasting side effect. After one query, mapper is no longer null, so the object cannot tell a default it picked up itself from a mapper that a caller chose. Every later query on that object then reuses the first default. This matters because iBATIS can discard its default mapper when a watched configuration file changes, and Mapper.Instance() then builds a new one.

Suppose mapper is null and Mapper.Instance() returns A when SelectByCostCenter runs. The configuration is then reloaded, so Mapper.Instance() now returns B. Under the present lines, a following SelectByAccount on the same object still runs on A, with the old statement definitions. Under the new lines it runs on B, because mapper is still null and the default is looked up again. If a caller has assigned C, both versions run every query on C, including within any session open on it.

I resolve the mapper inside each return expression with the null-coalescing operator and never write to the field. Calling Mapper.Instance() unconditionally would be simpler, but it would bypass a mapper assigned by a caller. Assigning the default in the constructor would only fix it in place earlier. All four queries need the change, since any one that still stored the default would affect the other three. Statement names, parameters and return types stay as they are.

The one difference a caller can notice is that mapper remains null after a query when nobody assigned it. SubLedgerAccountBLL creates its own SubLedgerAccountDAL and only uses the returned lists, so it is unaffected by that. The base class probably resolves its own mapper for the standard operations, but I still have to check that it does not rely on one of these queries running first. A test should pin down that each query leaves a null mapper null, that a replaced default is used by the next query, and that an assigned mapper is always used.

@@ -28,11 +28,9 @@
         public virtual IList<Objects.SubLedgerAccount> SelectByCostCenter (Objects.SubLedgerAccountFinder param)
         {
             // Takes the process-wide default mapper only when none was assigned, so a mapper set
-            // by a caller, with any session it has open, is kept.
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return (IList<Objects.SubLedgerAccount>)mapper.QueryForList<Objects.SubLedgerAccount>("SelectByCostCenter", param);
+            // by a caller, with any session it has open, is kept. The default is not stored in the
+            // field, because iBATIS can replace it when its configuration is reloaded.
+            return (IList<Objects.SubLedgerAccount>)(mapper ?? Mapper.Instance()).QueryForList<Objects.SubLedgerAccount>("SelectByCostCenter", param);
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
         /// <returns></returns>
         public virtual IList<Objects.SubLedgerAccount> SelectAllSubLedgerAccount(Objects.SubLedgerAccountFinder param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            return (IList<Objects.SubLedgerAccount>)mapper.QueryForList<Objects.SubLedgerAccount>("SelectAllSubLedgerAccount", param);
+            return (IList<Objects.SubLedgerAccount>)(mapper ?? Mapper.Instance()).QueryForList<Objects.SubLedgerAccount>("SelectAllSubLedgerAccount", param);
         }
 
         /// <summary>
@@ -55,12 +50,9 @@
         /// <returns></returns>
         public virtual IList<Objects.SubLedgerAccount> SelectByAccount(Objects.SubLedgerAccountFinder param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
             // The mapped statement name differs from the method name, so the map file must define
             // SelectSubAccountByAccount.
-            return (IList<Objects.SubLedgerAccount>)mapper.QueryForList<Objects.SubLedgerAccount>("SelectSubAccountByAccount", param);
+            return (IList<Objects.SubLedgerAccount>)(mapper ?? Mapper.Instance()).QueryForList<Objects.SubLedgerAccount>("SelectSubAccountByAccount", param);
         }
 
         /// <summary>
@@ -70,12 +62,9 @@
         /// <returns></returns>
         public virtual IList<Objects.SubLedgerAccount> SelectSubAccountRelated(Objects.SubLedgerAccountFinder param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
             // Like the other queries, this passes the finder straight through as the statement
             // parameter and returns an empty list when no row matches.
-            return (IList<Objects.SubLedgerAccount>)mapper.QueryForList<Objects.SubLedgerAccount>("SelectSubAccountRelated", param);
+            return (IList<Objects.SubLedgerAccount>)(mapper ?? Mapper.Instance()).QueryForList<Objects.SubLedgerAccount>("SelectSubAccountRelated", param);
         }
     }
     #endregion
